When the progress panel is shown without a message, the empty message text still counts as visible and holds a blank row in the layout. An empty message should take no space, and the row should appear or vanish as the message changes while shown.

UpdateVisibility gives messageText the same visibility as the panel as a whole, so whether there is anything to read plays no part. An empty WPF TextBlock that is Visible still measures about one line high, plus any margin, so a host that shows progress without a message gets a blank strip. SetMessageText only assigns Text, so nothing re-evaluates visibility when a message arrives or is cleared.

I want the decision to stay in UpdateVisibility, next to the other controls, with the text as a second condition on the message alone. Setting Visibility directly in SetMessageText would be shorter, but it would need its own knowledge of whether the panel is shown, and the next full update would overwrite it. Instead SetMessageText calls UpdateVisibility after the assignment. It has to come after, because the check reads the control's current Text. Going through SetIsShown would be wrong: HostedProgressPanel overrides it, and a message change is not a change of shown state.

With the panel shown and the message set to "", messageText is Visible today and becomes Collapsed. Setting "Loading" afterwards makes it Visible again at once. With the panel hidden, setting "Loading" leaves it Collapsed, since the non-empty branch still yields the panel's own visibility. I treat null like empty. A single space counts as text, so a host that wants the row reserved to avoid a layout shift can still have it. Text changed directly on the control, bypassing SetMessageText, is only picked up at the next update; I accept that.

The comments that derive visibility from the flags alone need to mention the text too. A test should pin showing with an empty message, filling and clearing it while shown, and setting it while hidden before showing. It should also check that the progress bar's visibility does not move when only the message changes.

@@ -4,8 +4,9 @@
  * interface members forward to public get/set and add/remove methods, so a subclass overriding the
  * virtual IsShown pair is reached through the interface as well. Visible state lives in three
  * flags, and every setter that changes one calls UpdateVisibility, which recomputes all controls
- * from the flags together. Link and button clicks are re-raised as plain events with this panel as
- * sender.
+ * from the flags together. An empty message also keeps its text control collapsed, so setting the
+ * message text runs the same update. Link and button clicks are re-raised as plain events with this
+ * panel as sender.
  */
 namespace Magnifier {
     using System;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Derives each control's Visibility from the three flags. Example: shown, detail-first and
-        /// button visible gives Visible detail text, button and message, and a Collapsed progress
+        /// Derives each control's Visibility from the three flags, and the message's also from its
+        /// text. Example: shown, detail-first, button visible and a non-empty message gives Visible
+        /// detail text, button and message, and a Collapsed progress
         /// bar; when not shown every control is Collapsed whatever the other flags say.
         /// </summary>
         private void UpdateVisibility() {
@@ -137,7 +139,9 @@
             }
 
             if ((this.messageText != null)) {
-                this.messageText.Visibility = visibility;
+                // An empty TextBlock still takes up a line of height, so it is collapsed until
+                // there is something to read.
+                this.messageText.Visibility = (string.IsNullOrEmpty(this.messageText.Text) ? Visibility.Collapsed : visibility);
             }
         }
 
@@ -168,6 +172,9 @@
         public void SetMessageText(string value) {
             if ((this.messageText != null)) {
                 this.messageText.Text = value;
+                // Runs after the assignment, because UpdateVisibility reads the new text to decide
+                // whether the message is shown.
+                this.UpdateVisibility();
             }
         }
 
